Booking, rescheduling, the check-in permission check, checking in and the queue lookup each close their loading popup by popping whatever is on top of the popup stack. If the loading popup is already gone, that closes someone else's popup or throws, so an appointment that was booked can reach the caller as an exception. Each of these five calls should close its own loading popup, once, and never touch another, whether the call succeeds, is refused or fails. Results, messages and the no-connection notice stay the same. Other calls, including slot holds and cancelling, can stay as they are.

The five methods that show a loading popup and send the user's token all follow the same routine by hand. They check the connection, push a LoadingPopup, refresh the token, make the request, compare the status, and call PopPopupAsync on each way out. The catch blocks pop again for the failure routes. So one push is answered by pops in up to five spots per method, and each spot has to be right on its own.

The root of the trouble is that PopPopupAsync takes no page. It removes whatever is on top, and the popup library throws when the stack is empty. The methods create the loading popup inline and keep no reference to it, so none of them can ask whether it is still open or whether it is the one about to go. They simply assume that nothing has moved on the stack while the request was running, and a request can take seconds.

The catch blocks add a second assumption. They pop as though the loading popup had been pushed, yet they guard the whole try body, including the connection check, the push itself and the offline branch that pushes NoInternetConnectionPopup. A failure in any of those lands in a handler that closes a popup the method never opened.

BookAppointment shows the worst case. Say the loading popup has been dismissed, nothing else is open, and the server answers 201. Today the three slot-lock fields are cleared, then PopPopupAsync throws on the empty stack. The general handler catches that and its first popup action is another PopPopupAsync, which throws again, this time out of the method. The appointment exists, but the caller gets an exception instead of true and the ErrorAlertPopup is never shown. With the new code the fields are cleared, the popup is found to be gone, nothing is removed, and the method returns true.

The second case is quieter. Suppose the stack holds the loading popup with another popup above it when CheckInAppointment gets its 200. Today the pop removes the upper one and leaves the loading popup covering the page, although the method returns the envelope as if all were well. With the new code the loading popup is removed by reference and the upper one stays open.

I want one owner for this routine, so I add a private generic method, RunWithLoadingPopup, that takes the request as a delegate. It pushes a LoadingPopup it holds in a local variable, awaits the delegate inside a try, and in the finally removes that instance if the stack still contains it. Because the removal sits in a finally, success, a refused status, a failed token refresh and an exception all pass through the same few lines.

The smaller fix would be to put a stack count check before every pop. That stops the exception on an empty stack, but it still closes the wrong popup when something else is open, and it leaves every hand-written pop in place for the next person to keep in step. Checking for the actual instance answers both problems, and it is only practical if the code that pushes the popup is also the code that removes it.

The offline notice moves into the same method. Its branch is identical in all five apart from returning null or false, and default(T) gives exactly those: false for the two booking methods, null for the three that return objects. Having it there also means the delegate only ever runs when the device is online, as the request does now.

I keep the status comparison inside each delegate, because the rules differ: 201 for booking and rescheduling, 200 for the permission check and the queue, 200 or 207 for check-in. It also keeps an oddity intact: a null envelope still fails on StatusCode and goes to the same handler as before, rather than quietly turning into a null result. The two check-in methods keep their gate on RefreshToken, returning null before any request when it reports false, while the others go on ignoring its result.

BookAppointment needs some care because its handlers read apiResponse to choose between the server's message and the exception text. The variable stays declared outside the try and the delegate assigns it, so a failure after the response has arrived still sees it. The slot-lock fields are also cleared inside the delegate, before the popup closes, which keeps their present order.

Once the popup is guaranteed to be gone before an exception reaches a handler, the pops in the handlers must go too; leaving even one would close a stranger's popup on every failure. The ErrorAlertPopup is still pushed after the loading popup has closed. Two small orderings do shift. On a 401, Settings.isAPITokenUnAuthorised is now set after the popup is removed instead of just before, and MainPage.isRefreshRequired is raised just after the loading popup appears instead of just before. In both cases the value ends up the same once the method finishes, unless pushing the popup itself fails, in which case no request has been sent and there is nothing to refresh for.

I limit this to the five calls that send the token and show the popup. They are the ones made on behalf of the signed-in user, and a wrong answer there misstates a booking or a check-in. Signatures and return types do not change, so SelectAppointmentViewModel, which awaits BookAppointment into successResult, and NotificationDetailsViewModel, which awaits the check-in calls, keep compiling and get the same values in the ordinary cases. The opening comment says each method pairs its own pushes and pops, which stops being true, so it has to be reworded, as do the handler comments about closing the popup.

The stack is exposed as a read-only list, so looking for an instance in it needs Contains from System.Linq, hence the extra using. A removal that fails for some other reason would still surface as an exception and go to the method's handler; I don't swallow that, since hiding it would leave a stuck popup with no trace at all.

Tests should pin the stack rather than only the return values. For each of the five, the stack after the call should equal the stack before it on a success status, on a refused status and on a 401. BookAppointment should return true on 201 with the loading popup dismissed midway, and a popup opened above it should survive. For a failure with an error body, exactly one ErrorAlertPopup should be left open with the server's message. Offline, only NoInternetConnectionPopup should appear and no request should go out. The service reaches the popup stack and the API through statics, so such tests probably need a running app or some seams first.

@@ -6,10 +6,12 @@
  * offline, most methods push a NoInternetConnectionPopup, GetAppointment returns the local store,
  * and DeleteAppointment does no connectivity check. State shared with other code includes
  * MainPage.isRefreshRequired, Settings.isAPITokenUnAuthorised, the BookAppointmentViewModel lock
- * statics and the popup stack, whose pushes and pops each method pairs on its own paths.
+ * statics and the popup stack. RunWithLoadingPopup shows and closes the popups around the booking,
+ * rescheduling, check-in and queue calls; the other methods handle their own pushes and pops.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -50,6 +52,38 @@
                 return bookingService;
             }
         }
+
+        /// <summary>
+        /// Runs one API call behind a loading popup and closes that popup again on every path. With
+        /// no connection it shows NoInternetConnectionPopup instead, does not run the call and
+        /// returns default(T), which is null or false for the methods here. An exception from the
+        /// call reaches the calling method after the loading popup has been closed.
+        /// </summary>
+        private static async Task<T> RunWithLoadingPopup<T>(Func<Task<T>> apiCall)
+        {
+            if (!Settings.Instance.IsInternetAvailable())
+            {
+                await Application.Current.MainPage.Navigation.PushPopupAsync(new NoInternetConnectionPopup(), true);
+                return default(T);
+            }
+
+            LoadingPopup loadingPopup = new LoadingPopup();
+            await Application.Current.MainPage.Navigation.PushPopupAsync(loadingPopup, true);
+            try
+            {
+                return await apiCall();
+            }
+            finally
+            {
+                // Removed by reference rather than popped: the popup may have been dismissed
+                // during the call, or another one may have been opened on top of it.
+                if (PopupNavigation.Instance.PopupStack.Contains(loadingPopup))
+                {
+                    await PopupNavigation.Instance.RemovePageAsync(loadingPopup, true);
+                }
+            }
+        }
+
         /// <summary>
         /// Forwards the past/future filters, paging and sort order to the API. isRefreshRequired
         /// only decides whether the token is refreshed first. On 200 it returns Data after saving
@@ -335,47 +369,34 @@
             APIResponseModel<BookingResponseModel> apiResponse = null;
             try
             {
-                if (Settings.Instance.IsInternetAvailable())
+                return await RunWithLoadingPopup(async () =>
                 {
                     MainPage.isRefreshRequired = true;
-                    await Application.Current.MainPage.Navigation.PushPopupAsync(new LoadingPopup(), true);
                     await Settings.Instance.RefreshToken();
                     string token = Preferences.Get("Token", null);
 
                     apiResponse = await RestService.For<IFentaRiaApiInterface>(Settings.BaseUrl).BookAppointment(token, bookingRequestModel);
-                    if (apiResponse.StatusCode == 201)
-                    {
-                        // Clears the view model's slot-lock state, using MinValue for the end time
-                        // and null for the request and response details, so the booking flow stops
-                        // treating the lock as held once it has been turned into a booking.
-                        ViewModels.BookingAppointment.BookAppointmentViewModel.bookingSlotLockEndTime = DateTime.MinValue;
-                        ViewModels.BookingAppointment.BookAppointmentViewModel.lockedTimeSlotRequestDetails = null;
-                        ViewModels.BookingAppointment.BookAppointmentViewModel.lockedTimeSlotResponseDetails = null;
-                        await Application.Current.MainPage.Navigation.PopPopupAsync(true);
-                        return true;
-                    }
-                    else
-                    {
-                        await Application.Current.MainPage.Navigation.PopPopupAsync(true);
+                    if (apiResponse.StatusCode != 201)
+                    {
                         return false;
                     }
-                }
-
-                else
-                {
-                    await Application.Current.MainPage.Navigation.PushPopupAsync(new NoInternetConnectionPopup(), true);
+
+                    // Clears the view model's slot-lock state, using MinValue for the end time and
+                    // null for the request and response details, so the booking flow stops treating
+                    // the lock as held once it has been turned into a booking.
+                    ViewModels.BookingAppointment.BookAppointmentViewModel.bookingSlotLockEndTime = DateTime.MinValue;
+                    ViewModels.BookingAppointment.BookAppointmentViewModel.lockedTimeSlotRequestDetails = null;
+                    ViewModels.BookingAppointment.BookAppointmentViewModel.lockedTimeSlotResponseDetails = null;
+                    return true;
+                });
+            }
+            catch (ApiException ex)
+            {
+                if (ex.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+                {
+                    Settings.isAPITokenUnAuthorised = true;
                     return false;
                 }
-            }
-            catch (ApiException ex)
-            {
-                if (ex.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-                {
-                    Settings.isAPITokenUnAuthorised = true;
-                    await Application.Current.MainPage.Navigation.PopPopupAsync(true);
-                    return false;
-                }
-                await Application.Current.MainPage.Navigation.PopPopupAsync(true);
                 UtilityClasses.Logger.TraceLog("BookingService Booking " + ex.Message);
                 Console.WriteLine("Error-----------BookingService Booking");
                 Console.WriteLine(" Error {0}", ex.Message);
@@ -395,7 +416,6 @@
                     Settings.isAPITokenUnAuthorised = true;
                     return false;
                 }
-                await Application.Current.MainPage.Navigation.PopPopupAsync(true);
                 await Application.Current.MainPage.Navigation.PushPopupAsync(new ErrorAlertPopup(apiResponse != null && !string.IsNullOrEmpty(apiResponse.Message) ? apiResponse.Message : ex.Message), true);
                 UtilityClasses.Logger.TraceLog("BookingService Booking " + ex.Message);
                 Console.WriteLine("Error-----------BookingService Booking");
@@ -414,39 +434,22 @@
             APIResponseModel<BookingResponseModel> apiResponse = null;
             try
             {
-                if (Settings.Instance.IsInternetAvailable())
+                return await RunWithLoadingPopup(async () =>
                 {
                     MainPage.isRefreshRequired = true;
-                    await Application.Current.MainPage.Navigation.PushPopupAsync(new LoadingPopup(), true);
                     await Settings.Instance.RefreshToken();
                     string token = Preferences.Get("Token", null);
                     apiResponse = await RestService.For<IFentaRiaApiInterface>(Settings.BaseUrl).RescheduleAppointment(token, rescheduleBookingRequestModel);
-                    if (apiResponse.StatusCode == 201)
-                    {
-                        await Application.Current.MainPage.Navigation.PopPopupAsync(true);
-                        return true;
-                    }
-                    else
-                    {
-                        await Application.Current.MainPage.Navigation.PopPopupAsync(true);
-                        return false;
-                    }
-                }
-                else
-                {
-                    await Application.Current.MainPage.Navigation.PushPopupAsync(new NoInternetConnectionPopup(), true);
+                    return apiResponse.StatusCode == 201;
+                });
+            }
+            catch (ApiException ex)
+            {
+                if (ex.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+                {
+                    Settings.isAPITokenUnAuthorised = true;
                     return false;
                 }
-            }
-            catch (ApiException ex)
-            {
-                if (ex.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-                {
-                    Settings.isAPITokenUnAuthorised = true;
-                    await Application.Current.MainPage.Navigation.PopPopupAsync(true);
-                    return false;
-                }
-                await Application.Current.MainPage.Navigation.PopPopupAsync(true);
                 // As in BookAppointment, an error body in the response envelope supplies the
                 // message; an empty body or empty Message falls back to ex.Message.
                 if (!string.IsNullOrEmpty(ex.Content))
@@ -460,9 +463,8 @@
             }
             catch (Exception ex)
             {
-                // In this general handler, the loading popup is popped before the error popup is
-                // pushed, so the error alert ends up on top of the popup stack.
-                await Application.Current.MainPage.Navigation.PopPopupAsync(true);
+                // The loading popup is already closed when an exception gets here, so the error
+                // alert can be pushed straight away.
                 await Application.Current.MainPage.Navigation.PushPopupAsync(new ErrorAlertPopup(ex.Message), true);
                 if (ex != null && ex is ApiException && (ex as ApiException).StatusCode == System.Net.HttpStatusCode.Unauthorized)
                 {
@@ -558,49 +560,28 @@
         {
             try
             {
-                if (Settings.Instance.IsInternetAvailable())
-                {
-                    await Application.Current.MainPage.Navigation.PushPopupAsync(new LoadingPopup(), true);
-                    if (await Settings.Instance.RefreshToken())
-                    {
-                        string token = Preferences.Get("Token", null);
-                        APIResponseModel<IsAllowCheckInResponseModel> apiResponse = await RestService.For<IFentaRiaApiInterface>(Settings.BaseUrl).IsAllowCheckInAppointment(token, AppointmentId, LocationId);
-                        if (apiResponse.StatusCode == 200)
-                        {
-                            await Application.Current.MainPage.Navigation.PopPopupAsync(true);
-                            return apiResponse;
-                        }
-                        else
-                        {
-                            await Application.Current.MainPage.Navigation.PopPopupAsync(true);
-                            return null;
-                        }
-                    }
-                    else
-                    {
-                        await Application.Current.MainPage.Navigation.PopPopupAsync(true);
+                return await RunWithLoadingPopup(async () =>
+                {
+                    if (!await Settings.Instance.RefreshToken())
+                    {
                         return null;
                     }
-                }
-                else
-                {
-                    await Application.Current.MainPage.Navigation.PushPopupAsync(new NoInternetConnectionPopup(), true);
-                    return null;
-                }
-            }
-            catch (Exception ex)
-            {
-                // On a 401 the flag is set and the loading popup is still popped, keeping the push
-                // at the start of the online branch paired.
+                    string token = Preferences.Get("Token", null);
+                    APIResponseModel<IsAllowCheckInResponseModel> apiResponse = await RestService.For<IFentaRiaApiInterface>(Settings.BaseUrl).IsAllowCheckInAppointment(token, AppointmentId, LocationId);
+                    return apiResponse.StatusCode == 200 ? apiResponse : null;
+                });
+            }
+            catch (Exception ex)
+            {
+                // The loading popup is already closed when an exception gets here, so a 401 only
+                // has to set the flag.
                 if (ex != null && ex is ApiException && (ex as ApiException).StatusCode == System.Net.HttpStatusCode.Unauthorized)
                 {
                     Settings.isAPITokenUnAuthorised = true;
-                    await Application.Current.MainPage.Navigation.PopPopupAsync(true);
                     return null;
                 }
                 UtilityClasses.Logger.TraceLog("CheckInAppointment  " + ex.Message);
                 Console.WriteLine(" Error {0}", ex.Message);
-                await Application.Current.MainPage.Navigation.PopPopupAsync(true);
                 return null;
             }
         }
@@ -613,49 +594,28 @@
         {
             try
             {
-                if (Settings.Instance.IsInternetAvailable())
-                {
-                    await Application.Current.MainPage.Navigation.PushPopupAsync(new LoadingPopup(), true);
-                    if (await Settings.Instance.RefreshToken())
-                    {
-                        string token = Preferences.Get("Token", null);
-                        APIResponseModel<CheckInAppointmentResponseModel> apiResponse = await RestService.For<IFentaRiaApiInterface>(Settings.BaseUrl).CheckInAppointment(token, checkInAppointmentRequestModel);
-                        // 207 Multi-Status is accepted alongside 200 and returned unchanged, so
-                        // the caller can tell a mixed result from a plain success by StatusCode.
-                        if (apiResponse.StatusCode == 200 || apiResponse.StatusCode == 207)
-                        {
-                            await Application.Current.MainPage.Navigation.PopPopupAsync(true);
-                            return apiResponse;
-                        }
-                        else
-                        {
-                            await Application.Current.MainPage.Navigation.PopPopupAsync(true);
-                            return null;
-                        }
-                    }
-                    else
-                    {
-                        await Application.Current.MainPage.Navigation.PopPopupAsync(true);
+                return await RunWithLoadingPopup(async () =>
+                {
+                    if (!await Settings.Instance.RefreshToken())
+                    {
                         return null;
                     }
-                }
-                else
-                {
-                    await Application.Current.MainPage.Navigation.PushPopupAsync(new NoInternetConnectionPopup(), true);
-                    return null;
-                }
+                    string token = Preferences.Get("Token", null);
+                    APIResponseModel<CheckInAppointmentResponseModel> apiResponse = await RestService.For<IFentaRiaApiInterface>(Settings.BaseUrl).CheckInAppointment(token, checkInAppointmentRequestModel);
+                    // 207 Multi-Status is accepted alongside 200 and returned unchanged, so the
+                    // caller can tell a mixed result from a plain success by StatusCode.
+                    return apiResponse.StatusCode == 200 || apiResponse.StatusCode == 207 ? apiResponse : null;
+                });
             }
             catch (Exception ex)
             {
                 if (ex != null && ex is ApiException && (ex as ApiException).StatusCode == System.Net.HttpStatusCode.Unauthorized)
                 {
                     Settings.isAPITokenUnAuthorised = true;
-                    await Application.Current.MainPage.Navigation.PopPopupAsync(true);
                     return null;
                 }
                 UtilityClasses.Logger.TraceLog("CheckInAppointment  " + ex.Message);
                 Console.WriteLine(" Error {0}", ex.Message);
-                await Application.Current.MainPage.Navigation.PopPopupAsync(true);
                 return null;
             }
         }
@@ -668,42 +628,25 @@
         {
             try
             {
-                if (Settings.Instance.IsInternetAvailable())
-                {
-                    await Application.Current.MainPage.Navigation.PushPopupAsync(new LoadingPopup(), true);
+                return await RunWithLoadingPopup(async () =>
+                {
                     await Settings.Instance.RefreshToken();
                     string token = Preferences.Get("Token", null);
                     APIResponseModel<WaitingInQueueResponseModel> apiResponse = await RestService.For<IFentaRiaApiInterface>(Settings.BaseUrl).GetWaitingInQueue(token, AppointmentId);
-                    if (apiResponse.StatusCode == 200)
-                    {
-                        await Application.Current.MainPage.Navigation.PopPopupAsync(true);
-                        return apiResponse.Data;
-                    }
-                    else
-                    {
-                        await Application.Current.MainPage.Navigation.PopPopupAsync(true);
-                        return null;
-                    }
-                }
-                else
-                {
-                    await Application.Current.MainPage.Navigation.PushPopupAsync(new NoInternetConnectionPopup(), true);
-                    return null;
-                }
-            }
-            catch (Exception ex)
-            {
-                // As in the check-in methods, a 401 sets the flag and closes the loading popup
-                // before returning null, without logging.
+                    return apiResponse.StatusCode == 200 ? apiResponse.Data : null;
+                });
+            }
+            catch (Exception ex)
+            {
+                // As in the check-in methods, a 401 only sets the flag and returns null, without
+                // logging.
                 if (ex != null && ex is ApiException && (ex as ApiException).StatusCode == System.Net.HttpStatusCode.Unauthorized)
                 {
                     Settings.isAPITokenUnAuthorised = true;
-                    await Application.Current.MainPage.Navigation.PopPopupAsync(true);
                     return null;
                 }
                 UtilityClasses.Logger.TraceLog("GetWaitingInQueue  " + ex.Message);
                 Console.WriteLine(" Error {0}", ex.Message);
-                await Application.Current.MainPage.Navigation.PopPopupAsync(true);
                 return null;
             }
         }
